With the debug option on, the record that Execute keeps of a service call cannot be trusted when something goes wrong. A call that cannot reach the server leaves no trace, a call that fails later leaves a request with no outcome, and switching the option off mid-call loses the response. A fault while storing the request also makes a working call return an empty string. Every call sent under debugging should be recorded with its response or a short failure text, and recording must never affect the call. Return values and exceptions otherwise stay as they are.

Execute keeps a debug record in two steps. After the request body has been written, it asks for the debug option, creates a request ID, fills a Task_Details and passes the ui, task and request to InsertTaskRequestData. Once the response text is back, it checks the option again and passes the response to InsertTaskResponseData. That works for a call that succeeds, which is the call nobody needs to debug.

The first weakness is the order. GetRequestStream is not a local operation: on HttpWebRequest it is where the connection is made, so an unreachable host or a refused connection typically surfaces there as a WebException. The request is recorded only below that block, so control goes to the catch with objTaskDetails still null and nothing stored. The call that most needs a trace has none.

The second weakness is the failure after the request is recorded. If GetJsonResponseAsync throws, the lines that store the response are skipped, and neither catch block touches objTaskDetails. The record then holds a request that looks as though it is still waiting. Someone reading it cannot tell a slow server from an error status or a dropped connection.

The third is the second look at GetDebugOption. The null check on objTaskDetails already guarantees that a response is never stored without its request. Asking for the option again only adds the opposite gap: if the user turns debugging off while the call is running, the request stays behind without its response. Once a request has been recorded, its outcome belongs with it, so the null check alone should decide.

The fourth is the one that reaches callers. Recording runs inside the same try as the call, and the body has already been sent by then. If InsertTaskRequestData throws something that is not a WebException, the general handler logs it and Execute returns sResponse, which is still empty. The server may well have processed the post, yet the app gets an empty string, purely because a debugging aid failed.

Take a call with Component C1, Service S1 and the body {"id":1}, debugging on, and a server that refuses the connection. Today GetRequestStream throws, no record is made and the WebException is rethrown. With the new order, {"id":1} is recorded first, then the same exception arises, and the catch stores a text starting with "Failed (ConnectFailure): " followed by the exception message, assuming the platform reports that status. The caller still receives the same exception object.

Now take the same call against a healthy server that answers {"ok":true}, while InsertTaskRequestData throws an ordinary exception. Today Execute returns an empty string. With recording isolated, the fault is logged, no details are kept, the response is requested as usual and {"ok":true} is returned. No response is stored in that case, which is right, because there is no stored request for it to belong to.

I want the recording in small private methods, each with its own try. One stores the request and hands back the details, or null when debugging is off or the storing failed. One stores the outcome and does nothing for null. Simply moving the existing region above the stream would fix the first weakness only. Wrapping each region in a try inside Execute would add more nesting to a method that is already deep, and the failure paths would need a third copy of the same storing code.

Isolation matters even more once the catch blocks record something. An exception thrown while handling the WebException would replace it, and the caller would lose the error it expects. Because the outcome method catches its own failures, the throw that follows it is still reached. The details variable is declared outside the try and starts as null, so both handlers can pass it on, and the guard exceptions raised before anything is sent record nothing, as today.

There should be no double outcome either. The success path stores the response as its last act, and that method does not throw, so an exception that reaches a catch with details in hand comes from opening or writing the stream or from waiting for the response. In each of those cases no outcome has been stored yet.

For the failure text I use the exception's Status and Message for a WebException, and only the message for anything else. Reading the error body from the exception's Response would be more informative, but that stream can usually be read only once, and a caller that catches the WebException may want it. Even the status code property can throw on a disposed response on some runtimes. For an HTTP error the message normally carries the code anyway, so staying away from Response costs little.

The failure text goes through the same string argument as a normal response, so the storage call keeps its shape. It is plain text beginning with "Failed", which keeps it distinguishable from a server's JSON. Whatever displays these records probably just shows the string, but that still has to be checked, in case something tries to parse it. The request time is now taken before connecting rather than after the upload, so the interval kept in Task_Details covers the whole exchange; the insert calls do not receive those ticks, as before.

Callers need no change. The sync confirmation manager passes five context strings and a JSON body and leaves the optional arguments alone, and the signature stays exactly that. With debugging off, the request method returns null straight away and both outcome paths do nothing, so the order of stream, response and return is unaffected. The comments that describe the record have to follow, since they speak only of a request and a response.

A test should pin four things with debugging on: a refused connection gives one request record and one outcome beginning with "Failed", with the original WebException still thrown; an error after the upload gives the same pair; switching the option off during the call still stores the response; and a throwing task object leaves the returned text intact. A fifth case with debugging off should show no insert at all. Since the state sits in static members of AppManager, these probably need a prepared app manager and a small local listener rather than pure unit tests.

@@ -4,7 +4,8 @@
  * static state on AppManager, such as the selected server, login mode, user context, correlation
  * ID and logger, so login and server selection must already have filled it. Execute checks online
  * login, connectivity, the URL whitelist and token freshness in that order before it builds the
- * request. When debugging is on, it also records the request and response through the task object.
+ * request. When debugging is on, it also records the request and its outcome, which is either the
+ * response or a short failure text, through the task object.
  * LogOut and FetchServerDetails rethrow their failures, while Execute rethrows only WebException.
  */
 using System;
@@ -98,6 +99,9 @@
         /// like any other non-web failure, are caught by the general handler, logged with the
         /// correlation ID and not rethrown, so the method returns sResponse as it stood. Only a
         /// WebException from the HTTP exchange reaches the caller.
+        /// When the debug option is on, the request is recorded before the connection is opened and
+        /// is completed with the response or a failure text. A fault in that recording is logged
+        /// and changes neither the result nor the exception of the call.
         /// </summary>
         public static async Task<string> Execute(string Component, string Activity, string Ilbo, string Task, string Service, string Request, int Exec_Mode = 0, bool Debug = false)
         {
@@ -163,6 +167,9 @@
                             var buffer = Encoding.UTF8.GetBytes(Request);
                             AppManager.Timber?.Log(LogSeverity.DEBUG, $"[{nameof(ServiceExecutor)}.{nameof(ServiceExecutor.Execute)}] " + "Request Payload=" + Request);
                             request.ContentLength = buffer.Length;
+                            // Recorded before the stream is opened, because opening it connects to
+                            // the server and can already fail. Null when debugging is off.
+                            objTaskDetails = RecordTaskRequest(ObjAppManager, Ilbo, Service, Request);
                             // The using block closes the stream after the whole body is written,
                             // before the response is requested below.
                             using (var requestStream = request.GetRequestStream())
@@ -170,36 +177,10 @@
                                 requestStream.Write(buffer, 0, buffer.Length);
                             }
 
-                            #region Debug
-                            // When debug is on, request and response times are recorded as
-                            // DateTime.Now ticks, in units of 100 ns. The request and then the
-                            // response are stored through AppManager.GetTaskObject() (task_details).
-                            if (ObjAppManager.GetDebugOption())
-                            {
-                                // A new request ID is generated for each debugged call and copied
-                                // into the task details.
-                                ObjAppManager.CreateRequestID();
-                                objTaskDetails = new Task_Details();
-                                objTaskDetails.requestId = ObjAppManager.RequestId;
-                                objTaskDetails.requestTime = DateTime.Now.Ticks; //get ticks of DateTime.Now 
-                                objTaskDetails.ui = Ilbo;
-                                objTaskDetails.task = Service;
-                                objTaskDetails.request = Request.ToString();
-                                AppManager.GetTaskObject()?.InsertTaskRequestData(objTaskDetails.ui, objTaskDetails.task, objTaskDetails.request);
-                            }
-                            #endregion
                             sResponse = await HttpHelper.GetJsonResponseAsync(request);
-                            #region Debug
-                            // objTaskDetails is set only when the request was recorded, so a
-                            // response is never stored without its request, even if the debug
-                            // option changes between the two checks.
-                            if (ObjAppManager.GetDebugOption() && objTaskDetails != null)
-                            {
-                                objTaskDetails.responseTime = DateTime.Now.Ticks;  //get ticks of DateTime.Now 
-                                objTaskDetails.response = sResponse;
-                                AppManager.GetTaskObject()?.InsertTaskResponseData(objTaskDetails.ui, objTaskDetails.task, objTaskDetails.response);
-                            }
-                            #endregion
+                            // A recorded request always gets its response, even if the debug option
+                            // is switched off while the call is running.
+                            RecordTaskResponse(objTaskDetails, sResponse);
                         }
                         else
                         {
@@ -223,6 +204,9 @@
                 // failure path that Execute passes on.
                 AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(ServiceExecutor.Execute)}] WebException Error XCorrelationID = ", AppManager.GetXCorrelationID());
                 AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(ServiceExecutor.Execute)}] WebException Error starts = ", exx);
+                // Completes the debug record, if the request was recorded; this never throws, so
+                // the WebException still reaches the caller.
+                RecordTaskResponse(objTaskDetails, DescribeFailure(exx));
                 throw exx;
             }
             catch (Exception ex)
@@ -231,8 +215,83 @@
                 // but not rethrown, so the return value is normally still the empty string.
                 AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(ServiceExecutor.Execute)}] Exception XCorrelationID = ", AppManager.GetXCorrelationID());
                 AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(ServiceExecutor.Execute)}] Exception ", ex);
+                // The guard exceptions come before any request is recorded, so they store nothing.
+                RecordTaskResponse(objTaskDetails, DescribeFailure(ex));
             }
             return sResponse;
+        }
+
+        /// <summary>
+        /// Stores the request of a debugged call through AppManager.GetTaskObject() (task_details)
+        /// and returns the details that its outcome is stored with later. Returns null when
+        /// debugging is off or when the request could not be stored; such a fault is logged and
+        /// does not stop the call.
+        /// </summary>
+        private static Task_Details RecordTaskRequest(AppManager ObjAppManager, string Ilbo, string Service, string Request)
+        {
+            try
+            {
+                if (!ObjAppManager.GetDebugOption())
+                {
+                    return null;
+                }
+
+                // A new request ID is generated for each debugged call and copied into the task
+                // details. Times are DateTime.Now ticks, in units of 100 ns.
+                ObjAppManager.CreateRequestID();
+                var objTaskDetails = new Task_Details();
+                objTaskDetails.requestId = ObjAppManager.RequestId;
+                objTaskDetails.requestTime = DateTime.Now.Ticks;
+                objTaskDetails.ui = Ilbo;
+                objTaskDetails.task = Service;
+                objTaskDetails.request = Request;
+                AppManager.GetTaskObject()?.InsertTaskRequestData(objTaskDetails.ui, objTaskDetails.task, objTaskDetails.request);
+                return objTaskDetails;
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(RecordTaskRequest)}] Exception ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a call whose request was recorded: the response text, or the text
+        /// from DescribeFailure. Does nothing when objTaskDetails is null, so an outcome is never
+        /// stored without its request. Faults are logged and not passed on.
+        /// </summary>
+        private static void RecordTaskResponse(Task_Details objTaskDetails, string Response)
+        {
+            if (objTaskDetails == null)
+            {
+                return;
+            }
+
+            try
+            {
+                objTaskDetails.responseTime = DateTime.Now.Ticks;
+                objTaskDetails.response = Response;
+                AppManager.GetTaskObject()?.InsertTaskResponseData(objTaskDetails.ui, objTaskDetails.task, objTaskDetails.response);
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.ERROR, $"[{nameof(ServiceExecutor)}.{nameof(RecordTaskResponse)}] Exception ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that is recorded in place of a response when a call fails. The Response
+        /// of a WebException is left untouched, because its stream can be read only once and the
+        /// caller may still need it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                return $"Failed ({webException.Status}): {webException.Message}";
+            }
+            return $"Failed: {ex.Message}";
         }
 
         /// <summary>
